The HTTP fetch test picks one port from the process id and uses it unconditionally. If anything else on the machine already holds that port, starting the listener throws and the test fails, even though nothing is wrong with page fetching. The comment admits clashes are only made "less likely". The test should find a free port near the derived one and use it, and fail only when no nearby port can be had. The port-skipping behaviour should itself be covered by a test, so a later change cannot quietly bring the fragility back.

The fetch test in `CatchWebContentTests` computes `19000 + pid % 1000`, builds `http://127.0.0.1:<port>/` from it, adds that prefix to a fresh `HttpListener` and calls `Start()`. No other port is ever tried. If the derived port is already taken by another program, by another test process whose pid has the same remainder, or by a listener left in the same process, `Start()` throws. The test then fails before any request to `GetContent` is made.

The comment above the computation says the pid scheme makes clashes "less likely", and that is exactly the weakness. For pid 12345 the port is 19345. Today, if 19345 is busy, the result is an exception from `listener.Start()` and a red test. That failure says nothing about `CatchWebContent`, and a failure like that teaches people to ignore the test, which defeats its purpose.

The cause is plain. The test treats the port choice as a fact when it is only a guess. The pid-derived start is a reasonable guess. What is missing is any recovery when the guess is wrong.

I want the test to keep its starting point, because the pid spread still helps parallel runs avoid each other. From there it should walk upward a bounded number of ports until one starts. With pid 12345 and the port busy, the new lines try 19346, then 19347, and so on. With a bound of 20 attempts the last port tried is 19364. The first success is returned together with its prefix. If all twenty fail, the exception from the last attempt is rethrown unchanged. A machine that really cannot host a listener still fails loudly, with the real cause in the message.

I put this in a private static helper next to `Serve`. It returns the started listener and hands back the prefix through an out parameter. The test body shrinks to `using (HttpListener listener = StartListener(out prefix))`, and the rest of that body stays exactly as it is. The GET and POST assertions, the pre-started `Serve` call and the awaits do not change. A helper is also needed because a second test has to exercise the same logic.

One alternative the code suggests is to keep the fixed port and catch the failure to skip the test. xunit's `Fact` has no runtime skip without extra packages, and skipping would hide the fetch coverage anyway. Another option is to ask the OS for an ephemeral port by binding a socket to port 0 and then reusing its number. That leaves a window in which someone else can take the port, and it brings in socket code the file does not use today. Trying `Start()` on the listener itself is the check that actually matters.

Each attempt gets its own `HttpListener`. I do not trust a listener whose `Start()` has failed to be reusable with another prefix. The failed one is closed right away inside the catch so it holds nothing.

I catch only `HttpListenerException`. That is what `Start()` throws when the prefix cannot be registered, probably on both the Windows and the managed listener paths, where a bind failure is wrapped into that type. Other exceptions, such as a bad prefix format, are real bugs in the test and should propagate at once, not be retried.

The loop is written with no exit condition. The only ways out are `return listener` after a successful start, or `throw;` inside the catch once the attempt counter reaches `PortAttempts - 1`. The out parameter is assigned at the top of every iteration, so it is definitely assigned on the return path. The compiler accepts the method because the end of the loop is unreachable. Using `throw;` instead of `throw e` keeps the original stack.

There is one edge case I accept. If every attempt fails for a reason that has nothing to do with a busy port, such as the OS refusing the prefix for lack of rights, the helper tries twenty ports before it gives up. That costs a few milliseconds and ends with the same exception the old code would have raised on its first try. The caller sees the same message, just slightly later.

The highest port reachable is 19999 + 19 = 20018, well inside the valid range, so the walk needs no wrap-around or upper check.

A test should pin down the new behaviour directly, not only through the fetch test passing. The cleanest way to force a busy port is to hold one myself. I start a listener through the helper, then call the helper again while the first is still open. The second call begins at the same derived port. That port is registered in this process, so starting on it fails, and the helper must move on. The assertion is that the two prefixes differ. I do not assert that the second is exactly one port higher, because the next port might itself be taken on a busy machine. Both listeners are disposed by nested `using` blocks. The two tests sit in the same class, so xunit runs them one after the other and they do not compete for ports with each other.

Under the present code, that scenario could not even be written: a second listener on the pid-derived port would throw in the same way the fetch test does when something else holds the port. Under the new code, with pid 12345, the first call returns `http://127.0.0.1:19345/` and the second returns `http://127.0.0.1:19346/` or a later one.

Several comments become false and need changing. The file header says the fetch test "runs a local HttpListener", so I add that it takes a free port near one derived from the process id. The comment in the test body about the pid derivation moves into the helper's summary, with the same 12345 to 19345 example, since that is where the computation now lives. Its place in the test gets a short note that the listener arrives already started. Nothing else in the file changes. The extraction, trimming and URL tests are untouched, and no check is loosened: the fetch assertions compare exactly the same strings as before.

@@ -3,7 +3,9 @@
  * extraction, whitespace folding, query-string reading and rewriting, and page fetching over HTTP.
  * The extraction tests show that a missing or empty marker yields "" rather than an error. The
  * fetch test runs a local HttpListener that echoes the method, query and body it received, so the
- * assertions can check both what was sent and how the answer was decoded.
+ * assertions can check both what was sent and how the answer was decoded. The listener takes the
+ * first free port at or after one derived from the process id, so a port already held by another
+ * program does not fail the test.
  */
 using System.IO;
 using System.Net;
@@ -115,6 +117,9 @@
 
     public class CatchWebContentTests
     {
+        /// <summary>How many ports, counting up from the derived one, are tried before giving up.</summary>
+        private const int PortAttempts = 20;
+
         /// <summary>Answers one request with its method and body, in UTF-8.</summary>
         private static async Task<string> Serve(HttpListener listener)
         {
@@ -126,17 +131,61 @@
             return body;
         }
 
+        /// <summary>
+        /// Starts a listener on the first free port at or after the one derived from the process
+        /// id, and gives back the prefix it listens on. The derived port spreads runs on one
+        /// machine apart; for example, pid 12345 gives 19345. If that port is taken the next one
+        /// is tried, up to PortAttempts ports, and the last failure is rethrown unchanged.
+        /// </summary>
+        private static HttpListener StartListener(out string prefix)
+        {
+            int first = 19000 + System.Diagnostics.Process.GetCurrentProcess().Id % 1000;
+            for (int attempt = 0; ; attempt++)
+            {
+                prefix = "http://127.0.0.1:" + (first + attempt) + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // The port could not be had; let go of this listener and try the next port.
+                    listener.Close();
+                    if (attempt == PortAttempts - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void StartListenerMovesPastATakenPort()
+        {
+            // The second call starts at the same derived port, which the first listener still
+            // holds, so it must settle on another one instead of failing.
+            string first;
+            using (HttpListener taken = StartListener(out first))
+            {
+                string second;
+                using (HttpListener other = StartListener(out second))
+                {
+                    Assert.NotEqual(first, second);
+                }
+            }
+        }
+
         [Fact]
         public async Task GetContentSendsGetAndPost()
         {
-            // The port is derived from the process id so runs on one machine are less likely to
-            // clash; for example, pid 12345 gives 19345.
-            int port = 19000 + System.Diagnostics.Process.GetCurrentProcess().Id % 1000;
-            string prefix = "http://127.0.0.1:" + port + "/";
-            using (var listener = new HttpListener())
+            // The listener comes back already started on a free port, so a port held by another
+            // program no longer fails the test.
+            string prefix;
+            using (HttpListener listener = StartListener(out prefix))
             {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
                 // GetContent returns synchronously, so the listener must already be waiting before
                 // the request is sent.
                 Task<string> served = Serve(listener);
